The error dialog has one way to pass a report on: sending it through the COM mail component. If that component cannot be created, the dialog closes and the report is lost. Anyone who wants the text for a ticket or chat must gather message and details from two separate text boxes, one of them collapsed at first.

Please let users copy message and details together as plain text from the dialog, with visible confirmation. When mail is unavailable, ask whether to copy the report before the dialog closes. If the clipboard is unavailable, say so and allow another attempt. Leave normal sending unchanged.

The dialog exists to show an error and to get it to somebody who can act on it. For the second half it has one route: the send-report button, which mails the message, the details and a log tail through a COM mail component. The header comment describes it that way, and no other control in the form's list passes the text on. On a machine without that component the dialog can show a problem but cannot hand it over.

The weak spot is in `SendError`. When `mailControl` is null the method simply returns. The comment in `buttonSendReport_Click` states the consequence: a normal return, including the COM-creation failure path, closes the dialog. So the user who tries to report an error is exactly the one whose report disappears, and nothing of the text is left to pass on by other means.

Doing it by hand before pressing send is possible but awkward. `labelUserError` and `labelDetails` are separate controls, so one selection never covers both, and the header says the dialog first appears collapsed, which means the details have to be opened before they can be selected. People will probably copy only the short message, and the details are the part that helps with diagnosis.

I want a copy button in the button row, plus a question at the point where mail turns out to be unavailable. Both go through the same `CopyReport` method, so the text and the failure handling are identical whichever way the user gets there. The button alone is not enough, because somebody who presses send first would still lose the dialog. The question alone is not enough either, because copying is useful on machines where mail works.

The obvious alternative for the mail failure is to keep the dialog open by having `SendError` report success or failure to its click handler. That is reasonable, but it changes when the dialog closes and leaves the user to discover the copy button alone. Asking directly keeps the present closing behaviour and puts the remedy where the loss happens. Answering no gives today's result: the method returns and the dialog closes.

The copied text is `_UserError`, a blank line and `_FullDetails`. I leave the log tail out on purpose. The mail goes to a fixed recipient, whereas clipboard text may be pasted anywhere, and a user should not hand over content the dialog never displays. Both fields hold the texts the dialog works with, so reading them rather than the text boxes also avoids picking up any designer placeholder.

Take a message of "Datei fehlt" and details of "Fehler: Unbekannt", with the mail component missing. Under the present lines, pressing send reaches the null check, returns, and the dialog closes with the clipboard untouched. Under the new lines the question appears first. On yes the clipboard holds "Datei fehlt\r\n\r\nFehler: Unbekannt", and then the dialog closes as before. With the copy button the same string arrives on the clipboard and the dialog remains open.

Either part can be missing if a caller skips a step. In this program the usual caller sets `UserError`, calls `SetErrorInfo` and then `ShowError`, so normally both are there. If only the message is present, `BuildCopyText` returns just that, without trailing blank lines, and likewise for details alone. If neither is present, `CopyReport` returns false without touching the clipboard, because replacing the user's own clipboard content with nothing would be worse than doing nothing.

The clipboard is a shared resource, and another program can hold it open for a moment. `Clipboard.SetDataObject` then throws, and an unhandled exception out of an error dialog is the last thing wanted here. I catch it, show the reason and offer retry or cancel. Retry matters most on the mail-failure path, where the dialog is about to close and a single failed attempt would lose the report after all. Cancel is the user's explicit decision to let it go.

I catch `Exception` rather than only the clipboard's own exception type. A dialog opened on a thread that is not single-threaded apartment gets a thread-state error from the same call, and the user deserves the same readable message there. Retrying cannot help in that case, but cancel ends the loop, so nobody is trapped in it.

The second argument of `SetDataObject` is true so that the text survives the end of the process. This counts for an error dialog more than for most windows: the program may well shut down right after the dialog closes, and a clipboard entry that vanishes with it would defeat the purpose. `SetText` would serve for ordinary text, but spelling out the persistence makes the intention clear to the next reader.

A silent copy leaves people unsure whether anything happened, so the button text changes from "&Kopieren" to "&Kopiert" once `CopyReport` succeeds. Another message box for success would be one click too many. A cancelled failure leaves the caption as it was. The mnemonic stays on K in both captions, so keyboard use does not change after the first copy, and pressing the button again just copies again.

The button follows the designer code around it: a field, creation in `InitializeComponent`, a property block, a tooltip and an entry in the controls list. It sits at 88, 208 with a width of 67, anchored bottom left, and takes tab index 6, after the send button's 5. Whether it keeps enough distance from its neighbours at other font scalings still has to be checked on the running dialog. The header comment also needs to mention copying, since it summarises what the form can do.

A test should run on an STA thread, set a message and details, show the dialog, press the copy button and compare the clipboard with both parts joined by one blank line. It should also check that the dialog is still open and the caption has changed. Message only and details only are worth a case each, as is neither one, where existing clipboard content must survive. The mail-failure question is harder to automate, so I would check yes and no by hand on a machine without the component. Existing tests construct the dialog directly, which keeps working because the constructor takes no new arguments.

@@ -4,7 +4,9 @@
  * before ShowError, because ShowError measures both stored texts to resize the text boxes and the
  * form. ShowError leaves the details visible and OnLoad, run when the dialog opens, toggles them,
  * so the dialog first appears collapsed. The send-report button mails the message, the details and
- * the tail of a local log file through a COM mail component, then closes the dialog.
+ * the tail of a local log file through a COM mail component, then closes the dialog. The copy
+ * button puts the message and the details, without the log, on the clipboard as plain text and
+ * leaves the dialog open; the same copy is offered when the mail component is not available.
  */
 #region
 
@@ -39,6 +41,7 @@
         // Hõhe der Details der User error Darstellung.
         private Size _SizeInitialDetails;
         private Button buttonSendReport;
+        private Button buttonCopyReport;
         private ToolTip toolTip;
         private IContainer components;
 
@@ -218,6 +221,7 @@
             labelDetails = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buttonSendReport = new System.Windows.Forms.Button();
+            this.buttonCopyReport = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             SuspendLayout();
             //
@@ -291,6 +295,17 @@
                     "rer Programme zu verbessern.");
             this.buttonSendReport.Click += new System.EventHandler(this.buttonSendReport_Click);
             //
+            // buttonCopyReport
+            //
+            this.buttonCopyReport.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopyReport.Location = new System.Drawing.Point(88, 208);
+            this.buttonCopyReport.Name = "buttonCopyReport";
+            this.buttonCopyReport.Size = new System.Drawing.Size(67, 23);
+            this.buttonCopyReport.TabIndex = 6;
+            this.buttonCopyReport.Text = "&Kopieren";
+            this.toolTip.SetToolTip(this.buttonCopyReport, "Kopiert die Fehlermeldung und die Details als Text in die Zwischenablage.");
+            this.buttonCopyReport.Click += new System.EventHandler(this.buttonCopyReport_Click);
+            //
             // toolTip
             //
             this.toolTip.AutoPopDelay = 30000;
@@ -304,6 +319,7 @@
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(408, 238);
             this.Controls.Add(this.buttonSendReport);
+            this.Controls.Add(this.buttonCopyReport);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(labelDetails);
             this.Controls.Add(labelUserError);
@@ -386,6 +402,16 @@
 
             if (mailControl == null)
             {
+                // The dialog closes after this return, so the report would be lost; the clipboard
+                // is offered as a replacement for the mail.
+                DialogResult answer = MessageBox.Show(this,
+                    "Der Fehlerbericht kann nicht als Mail versendet werden. " +
+                    "Möchten Sie ihn stattdessen in die Zwischenablage kopieren?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    CopyReport();
+                }
                 return;
             }
             // Logoff in the finally below runs after a successful Logon, even when reading the log
@@ -459,6 +485,68 @@
             }
         }
 
+        /// <summary>
+        /// Joins the user error and the full details with a blank line between them. If one of
+        /// them is missing, the other is returned alone; the log tail of the mail is left out
+        /// because the dialog does not show it.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            if (string.IsNullOrEmpty(_UserError))
+            {
+                return _FullDetails;
+            }
+            if (string.IsNullOrEmpty(_FullDetails))
+            {
+                return _UserError;
+            }
+            return _UserError + "\r\n\r\n" + _FullDetails;
+        }
+
+        /// <summary>
+        /// Puts the report text on the clipboard. Returns false if there is nothing to copy or
+        /// the user gives up after a failure.
+        /// </summary>
+        private bool CopyReport()
+        {
+            string report = BuildCopyText();
+            if (string.IsNullOrEmpty(report))
+            {
+                // Nothing to copy, so the present clipboard content is left alone.
+                return false;
+            }
+            while (true)
+            {
+                try
+                {
+                    // true keeps the text available after this program has ended.
+                    Clipboard.SetDataObject(report, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Another program may be holding the clipboard, so a further attempt is
+                    // offered.
+                    DialogResult answer = MessageBox.Show(this,
+                        "Der Fehlerbericht konnte nicht in die Zwischenablage kopiert werden: \r\n'" +
+                        ex.Message + "'", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private void buttonCopyReport_Click(object sender, EventArgs e)
+        {
+            if (CopyReport())
+            {
+                // The dialog stays open, so the button text confirms the copy.
+                buttonCopyReport.Text = "&Kopiert";
+            }
+        }
+
         private void buttonSendReport_Click(object sender, EventArgs e)
         {
             // An exception from sending is swallowed and skips Close, so the dialog stays open; a
